The window tests only ever load one image into a fresh window. Nothing checks that loading a second, differently sized file replaces the picture on both sides, or that a later failed load leaves the second image in place rather than the first. The query image's height is never checked, and the step test does not confirm that recomputing keeps the result at the image's size. I want tests that cover loading one image after another and that check both width and height of every view. A stale view after a reload would otherwise go unnoticed.

Each test builds a fresh window with `NewWindow` and loads the 20 by 10 square image from `SquareImage` once. `LoadingShowsTheImageAndItsEdgesSideBySide` reads the two views through `ViewImage(ui, 12)` and `ViewImage(ui, 16)`. It checks that the left view is the document's query image and that both are 20 wide, and only the result's height of 10 is asserted. It then loads a path that does not exist and expects both view pointers to be unchanged. `ChoosingAStepRecomputesTheResult` loads the same image, calls `StepChosen` with item 2 the way the menu bar would, and checks that the result's pixels change and include values strictly between 0 and 255.

What none of this covers is the usual way a window is used: opening one file and then another. A document that replaces its query image but leaves the result view pointing at the old edges would pass every current test. So would one that keeps the old view size after the second load, because every image the tests load is 20 by 10. The failed-load check also only runs right after the first load, so it cannot tell a view that was never replaced from one that was correctly kept.

To fix that, I want a second test image whose size differs in both directions, so that a width or a height left from the first load shows up. I add a `WideImage` helper next to `SquareImage`. It calls `EdgeTests.WriteImage` in the same form with a different file name, size 30 by 12, and one filled rectangle from (8, 3) to (22, 9) at value 150, which lies inside that size. With the square image both views are 20 by 10. After loading the wide image, the new test expects both to be 30 by 12. Under a stale result view the result would still report 20 and 10, and the assertion fails.

Checking width and height in pairs comes up often enough that I write a small `AssertSize(Fl_Image*, int, int)` helper. It asserts the pointer is not null and then compares `Module.ImageWidth` and `Module.ImageHeight`, the same calls the file already makes. I leave the existing width and height asserts in the first test as they are, since nothing needs to change there. I only add the missing `ImageHeight(query)` check of 10 beside the existing width check.

The new test `LoadingAnotherImageReplacesBothViews` loads the square image and checks both views at 20 by 10. It then loads the wide image and checks that the left view is again the document's query image, using the same pointer comparison as the first test, and that both views are 30 by 12. After that it loads the missing file and expects both pointers unchanged and the result still 30 by 12. That pins down that a failed load keeps whatever was last loaded and does not fall back to an earlier state. I deliberately compare sizes rather than expecting the pointers to differ across loads, because an allocator could hand back the same address after the old image is freed, and such a check would be flaky.

In the step test I add one assertion after the pixel checks: recomputing with the gradient step must leave the result at 20 by 10. The test already copies 200 bytes from the result's data after the step, so it assumes the buffer still has that size. Stating it explicitly turns a possible out-of-range read into a clear failure if a step ever produced a result of a different size.

No existing check is dropped or loosened, and no names that other code might use change. Both new helpers are private to the test class. The new test file name "window-wide.pgm" differs from "window.pgm", so the two images do not overwrite each other in the temporary directory while tests run.

@@ -26,6 +26,15 @@
 
     private static string SquareImage() => EdgeTests.WriteImage("window.pgm", 20, 10, (5, 3, 15, 7, 200));
 
+    private static string WideImage() => EdgeTests.WriteImage("window-wide.pgm", 30, 12, (8, 3, 22, 9, 150));
+
+    private static void AssertSize(Fl_Image* image, int width, int height)
+    {
+        Assert.True(image != null);
+        Assert.Equal(width, Module.ImageWidth(image));
+        Assert.Equal(height, Module.ImageHeight(image));
+    }
+
     [Fact]
     public void LoadingShowsTheImageAndItsEdgesSideBySide()
     {
@@ -36,12 +45,34 @@
         // Left the document's query image, right its result.
         Assert.True(query != null && query == (Fl_Image*)(*(int*)(*(int*)ui)));
         Assert.Equal(20, Module.ImageWidth(query));
+        Assert.Equal(10, Module.ImageHeight(query));
         Assert.Equal(20, Module.ImageWidth(result));
         Assert.Equal(10, Module.ImageHeight(result));
 
         // A file FLTK can't read changes nothing.
         Load(ui, Path.Combine(Path.GetTempPath(), "no-such-image.png"));
         Assert.True(ViewImage(ui, 12) == query && ViewImage(ui, 16) == result);
+    }
+
+    [Fact]
+    public void LoadingAnotherImageReplacesBothViews()
+    {
+        PROJECT1UI* ui = NewWindow();
+        Load(ui, SquareImage());
+        AssertSize(ViewImage(ui, 12), 20, 10);
+        AssertSize(ViewImage(ui, 16), 20, 10);
+
+        // A second file takes the place of the first on both sides, at its own size.
+        Load(ui, WideImage());
+        Fl_Image* query = ViewImage(ui, 12), result = ViewImage(ui, 16);
+        Assert.True(query != null && query == (Fl_Image*)(*(int*)(*(int*)ui)));
+        AssertSize(query, 30, 12);
+        AssertSize(result, 30, 12);
+
+        // A failed load afterwards keeps the second image, not the first.
+        Load(ui, Path.Combine(Path.GetTempPath(), "no-such-image.png"));
+        Assert.True(ViewImage(ui, 12) == query && ViewImage(ui, 16) == result);
+        AssertSize(ViewImage(ui, 16), 30, 12);
     }
 
     [Fact]
@@ -59,5 +90,7 @@
         byte[] gradient = new System.ReadOnlySpan<byte>((byte*)Module.ImageData(ViewImage(ui, 16))[0], 200).ToArray();
         Assert.NotEqual(edges, gradient);
         Assert.Contains(gradient, value => value > 0 && value < 255);
+        // The step changes the pixels, not the size of the result.
+        AssertSize(ViewImage(ui, 16), 20, 10);
     }
 }
